The eight second-stage marker methods, aa1 to aa8, each repeat the same long lookup from mario_ozawa through bantay to a named child, followed by switching that child on. Only the marker name differs between them. This makes it easy to mistype one copy or change the path in some copies and not others. All eight should share one lookup-and-show path, with identical runtime behaviour.

Each aaN method has the same two-line body. It calls GameObject.Find("mario_ozawa"), then FindChild("bantay"), then FindChild on one marker name such as "mouse800" or "mouse870", takes the gameObject and calls SetActive(true). The chain appears eight times and differs only in its final string literal. If the hierarchy path ever changes, all eight copies must be updated by hand. A slip in one copy would only show up when that particular dinh object is hit and its 3 s timer fires.

I want one small private method that takes the child name, does the lookup under bantay, and activates the result. Each aaN then becomes a one-line call with its own marker name. The aaN methods themselves must stay. Invoke starts them by string name and cannot pass an argument, so a single parameterised method could not replace them as timer targets. A cleverer option would derive the second marker from the first by appending "0". That would mean carrying state from OnTriggerEnter2D to the delayed call, and the stored other field is overwritten on every entry. Overlapping sequences could then show the wrong marker. Keeping the literal names in each aaN avoids that problem entirely.

I am deliberately leaving the aN methods and the first-marker lookups in OnTriggerEnter2D alone. The aN methods hide a dinh child and play a sound, which is a different job, and folding everything together at once would blur this refactor. The new method sits next to complete() as another small instance helper. It keeps the file's brace and naming style and repeats the notes about FindChild finding inactive children and the chain throwing on a missing object. That way the knowledge sits where the lookup now lives.

Behaviour must stay identical. Take dinh2 as an example. At 3 s, aa2 runs and switches mouse800 under bantay on, both today and afterwards. mouse80, shown at entry, is left as it was, so the summary above the aa methods stays true. Likewise aa3 switches on mouse830. The failure cases are also unchanged. If mario_ozawa is inactive or missing, or bantay or the marker is absent, the chained call still dereferences null and throws a NullReferenceException at the same moment as before.

No caller outside the class sees any difference. Other code only adds the component to a GameObject, and the public fields and the Invoke target names stay the same. A useful test would enter a collider named dinh2 and check that mouse80 is active immediately. After 3 s it should check that mouse800 is also active. A second case could confirm that dinh1 ends with mouse870 active, which covers the one method declared out of numeric order.

@@ -51,6 +51,14 @@
         control.intImage = intImage;
     }
     /// <summary>
+    /// Switches on the child of bantay under mario_ozawa with the given name. FindChild also finds
+    /// inactive children, and if any object on this path is missing, the chain throws.
+    /// </summary>
+    void showBantayChild(string name){
+        GameObject m=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild(name).gameObject;
+        m.gameObject.SetActive(true);
+    }
+    /// <summary>
     /// The eight tests are separate ifs rather than else-ifs, but because the names differ, at most
     /// one branch matches a given collider. A collider with any other name does nothing.
     /// </summary>
@@ -154,36 +162,28 @@
     /// child of bantay on and leave the first-stage marker visible.
     /// </summary>
     void aa2(){
-        GameObject m=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse800").gameObject;
-        m.gameObject.SetActive(true);
+        showBantayChild("mouse800");
     }
     void aa1(){
-        GameObject m=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse870").gameObject;
-        m.gameObject.SetActive(true);
+        showBantayChild("mouse870");
     }
     void aa3(){
-        GameObject m=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse830").gameObject;
-        m.gameObject.SetActive(true);
+        showBantayChild("mouse830");
     }
     void aa4(){
-        GameObject m=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse810").gameObject;
-        m.gameObject.SetActive(true);
+        showBantayChild("mouse810");
     }
     void aa5(){
-        GameObject m=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse820").gameObject;
-        m.gameObject.SetActive(true);
+        showBantayChild("mouse820");
     }
     void aa6(){
-        GameObject m=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse860").gameObject;
-        m.gameObject.SetActive(true);
+        showBantayChild("mouse860");
     }
     void aa7(){
-        GameObject m=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse850").gameObject;
-        m.gameObject.SetActive(true);
+        showBantayChild("mouse850");
     }
     void aa8(){
-        GameObject m=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("mouse840").gameObject;
-        m.gameObject.SetActive(true);
+        showBantayChild("mouse840");
     }
 
 
